The mouse-over text for the all-in flop EV stat gives only a raw equity total and a hand count. A player who mixes strong favourites with long shots therefore sees the same text as one who always gets it in slightly ahead. Once at least one hand is counted, the text should also say how many of those hands had more than 50% equity, less than 50% and exactly 50%. The first two groups should show their average equity as a percentage to one decimal. The current wording should stay in front, and the stat's own result must not change.

The stat condenses every flop all-in into two numbers, TotalEv and FlopAllInHands, and the mouse-over text prints just those two. That is enough to compute an average, but it loses the shape of the sample. Someone opening the tooltip wants to understand the average, and the tooltip only repeats its ingredients.

A small example shows the gap. Take one player with equities 820, 780 and 290, and another with 640, 620 and 630. Both add up to 1890 over 3 hands, so today both tooltips read "Total EV:1890 Hands all-in on the Flop: 3". The first player gets in twice as a big favourite and once well behind. The second is a modest favourite every time. Those are different habits, and nothing in the text separates them.

The cause is in ProcessPlayerHand: each equity is folded into the running sum and then forgotten. No reworking of the tooltip alone can recover the split, so the information has to be gathered as the hands go by. I don't want to keep a list of every equity for this. It would grow with the number of hands and need its own synchronisation, while a few extra counters answer the question at a fixed cost.

The dividing line follows from the scale. The description at the top says Value scales the total down by 1000 before dividing by the count, so an equity of 1000 stands for the whole pot and 500 for half of it. I give that midpoint a name, HalfEquity, with a comment on the unit, so that the comparisons don't rest on a bare number. The constant is a double like the totals, which keeps fractional equities such as 550.4 on the correct side.

I considered calling the groups ahead and behind, but that would mislead in a pot with several players. Someone holding 40% against two opponents may well be the favourite, yet is below half. The labels therefore state what is measured: "Over 50%", "Under 50%" and "At 50%". An exact 500 gets a count of its own, because putting it on either side would be arbitrary. It needs no average, since every hand in that group has the same equity.

With that in place, the first player's tooltip continues after the existing text with " Over 50%: 2 (avg 80.0%) Under 50%: 1 (avg 29.0%) At 50%: 0". The second player's continues with " Over 50%: 3 (avg 63.0%) Under 50%: 0 At 50%: 0". The averages come from 1600 / 2 = 800, 290 / 1 = 290 and 1890 / 3 = 630, each divided by ten to turn thousandths into a percentage. The difference between the two players is now plain at a glance.

The present code adds to its total with a compare-and-swap loop, so hands probably arrive from several threads. The new totals need the same care, because a plain += on a double could lose an addition. Writing the loop out three times would be hard to read and easy to get wrong, so I move it into one helper, AddEquity, which takes the total by reference. TotalEv goes through the same helper, with the same read, add and retry as now. The new counters use Interlocked.Increment, just as FlopAllInHands does.

A tooltip drawn while hands are still being processed can catch a count that has already risen while its equity has not yet been added. That brief mismatch already exists between FlopAllInHands and TotalEv, and it clears once processing finishes, so I don't think a lock is worth adding. I do avoid working out the exact-half count by subtracting the other two from the total, because under the same timing it could briefly go negative. A separate counter can't.

Empty groups need attention, since an average over zero hands would come out as NaN in double arithmetic. GroupText returns just "0" in that case, with no average. It receives the count as an argument, so the zero test and the division use the same value even if the field changes in between. When no hand has been counted at all, SplitText returns an empty string, and the tooltip reads exactly as it does today.

Rounding has one visible corner. A single hand at 500.4 belongs to the over group, yet its average prints as 50.0%. I accept that, because grouping on the unrounded equity is the honest rule, and a second decimal would add noise for everyone to cover a rare case. An equity of 0 is a genuine hand drawing dead, so it counts in the under group with an average of 0.0%. Only the -1000 marker is excluded, by the filter that already runs ahead of the counting.

The values behind the stat's result stay put: TotalEv still receives every equity and FlopAllInHands still goes up once per hand, after the same two filters. The new text goes at the end, so anything that reads the start of the tooltip still finds it. Clone keeps returning a fresh instance, so the new fields start at zero there without further work. Its comment only speaks of TotalEv and the count, so I widen it, and the description at the top gains a sentence on the split.

A test should feed 820, 780 and 290 and check the full tooltip, then do the same with 640, 620 and 630. It should also cover a lone 500, which must appear only under "At 50%", and a hand carrying -1000, which must leave the text at its short form. The expected strings should allow for the decimal separator, because the formatting follows the current culture, as TotalEv.ToString() already does. A last check on a clone of a filled stat should show zero hands and no split.

@@ -2,6 +2,8 @@
  * Averages the equity a player held when getting all in on the flop. Each flop all-in hand whose
  * EquityPCTWhenAllin is not -1000 raises FlopAllInHands and adds that equity to TotalEv through a
  * compare-and-swap loop. Value then scales the total down by 1000 and divides it by the count.
+ * The same hands are also split into those over, under and exactly at 50% equity, and the
+ * mouse-over text shows that split.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -13,6 +15,17 @@
     {
         double TotalEv = 0;
         int FlopAllInHands = 0;
+
+        // Equities are in thousandths of the pot, so 500 is exactly half of it.
+        const double HalfEquity = 500;
+
+        // The counted hands again, split by which side of HalfEquity they fall on. Hands exactly
+        // at HalfEquity need no total, as they all have the same equity.
+        double OverHalfEv = 0;
+        int OverHalfHands = 0;
+        double UnderHalfEv = 0;
+        int UnderHalfHands = 0;
+        int AtHalfHands = 0;
 
         public override string Header
         {
@@ -52,7 +65,8 @@
             get
             {
                 return "Total EV:" + TotalEv.ToString() +
-                       " Hands all-in on the Flop: " + FlopAllInHands.ToString();
+                       " Hands all-in on the Flop: " + FlopAllInHands.ToString() +
+                       SplitText();
             }
         }
 
@@ -88,27 +102,66 @@
             }
         }
 
+        // The part of the mouse-over text that splits the hands around 50% equity. It is empty
+        // until a hand has been counted.
+        string SplitText()
+        {
+            if (FlopAllInHands == 0) { return ""; }
+            return " Over 50%: " + GroupText(OverHalfHands, OverHalfEv) +
+                   " Under 50%: " + GroupText(UnderHalfHands, UnderHalfEv) +
+                   " At 50%: " + AtHalfHands.ToString();
+        }
+
+        // The hand count of one group, followed by its average equity if it has any hands.
+        // Dividing thousandths by 10 gives a percentage.
+        static string GroupText(int hands, double ev)
+        {
+            if (hands == 0) { return "0"; }
+            return hands.ToString() + " (avg " + (ev / hands / 10.0).ToString("0.0") + "%)";
+        }
+
+        static void AddEquity(ref double total, double equity)
+        {
+            double oldvalue;
+            double newvalue;
+            // The double total is added without a lock: the new sum is written only if total
+            // still equals the value read, and otherwise the read and add are repeated.
+            do
+            {
+                oldvalue = total;
+                newvalue = oldvalue + equity;
+            } while (oldvalue != Interlocked.CompareExchange(ref total, newvalue, oldvalue));
+        }
+
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // Both filters run before the increment, so the count and the total take in the same
             // set of hands.
             if (playerhand.StreetWentAllIn != StreetType.Flop) { return; }
             if(playerhand.EquityPCTWhenAllin == -1000) { return; }
+            double equity = playerhand.EquityPCTWhenAllin;
             Interlocked.Increment(ref FlopAllInHands);
-            double oldvalue;
-            double newvalue;
-            // The double total is added without a lock: the new sum is written only if TotalEv
-            // still equals the value read, and otherwise the read and add are repeated.
-            do
+            AddEquity(ref TotalEv, equity);
+
+            if (equity > HalfEquity)
             {
-                oldvalue = TotalEv;
-                newvalue = oldvalue + playerhand.EquityPCTWhenAllin;
-            } while (oldvalue != System.Threading.Interlocked.CompareExchange(ref TotalEv, newvalue, oldvalue));
+                Interlocked.Increment(ref OverHalfHands);
+                AddEquity(ref OverHalfEv, equity);
+            }
+            else if (equity < HalfEquity)
+            {
+                Interlocked.Increment(ref UnderHalfHands);
+                AddEquity(ref UnderHalfEv, equity);
+            }
+            else
+            {
+                Interlocked.Increment(ref AtHalfHands);
+            }
         }
 
         public override object Clone()
         {
-            // Returns an empty instance rather than a copy, with TotalEv and the count at zero.
+            // Returns an empty instance rather than a copy, with every total and count at zero.
             return new StatAllinFlopEV();
         }
     }
